The scale's reply carries a unit next to the number, but the reading ignores it. A scale set to grams that sends 300 is reported as 300.000, exactly like 300 kilograms, so a wrong weight can be recorded without any sign of trouble.

Weights should always come out in kilograms, both in the returned dictionary and in the output weight, for every unit this class already lists. Kilogram replies must read as they do today, and a missing unit counts as kilograms. If the unit is not recognised, pass the number through unchanged and name the unit in the error message.

The reply from the scale is split on commas, field 1 is converted to a decimal and becomes Weight, and that is where the interpretation ends. The comment beside the conversion says it outright: field 2 holds the unit, and only the number is parsed. Whatever unit the scale is set to, the caller receives a bare number with no hint of what it measures.

Take a reply of "S,300,g,30,00". Under the present lines Weight is 300 and the dictionary gets "300.000" through the "f3" format. A reply of "S,300,kg,30,00" produces the same "300.000". Two loads that differ by a factor of a thousand cannot be told apart, and nothing in ErrorMessage suggests a problem, because that key is always filled from MessageOut.

The target unit has to be kilograms. The sample reply the comments work from is in kg, and three decimals is the natural precision for a kilogram figure. Callers probably treat the value as kilograms already, so choosing anything else would change the one case that is right today. With kilograms as the base, a kg reply is multiplied by 1m, which leaves both the value and its decimals as they are.

One alternative is to hand the unit on to callers as another dictionary entry and let them convert. I decide against it, because every consumer would then have to know about it, and any that did not would keep showing 300 for 300 grams. The driver is the one place that sees number and unit together, so the conversion belongs here, and the set of keys stays as it is.

The class already lists its units in WeithUnit: sixteen names, from 公克 through the Hong Kong and Taiwan measures to 千磅. I build on that list instead of starting a second, unrelated one. A factor array in the same order gives the kilograms for each entry, and a symbol array in the same order gives the short form where a common one exists. The Hong Kong and Taiwan entries have null there, since I know of no usual abbreviation for them.

The factors deserve care, because a slip there is a silent weighing error. Gram, kilogram and tonne are trivial. The pound is 0.45359237, the ounce is a sixteenth of that, and the thousand-pound unit is a thousand times it. The Hong Kong catty is 0.60478982, its tael a sixteenth of the catty, with the two smaller units each a tenth of the one above. The Taiwan catty is 0.6, divided the same way. In both systems the picul is a hundred catties.

I keep all of this in decimal. Weight is a decimal already, and going through double would bring in representation noise that has no place in a weight that may be priced. 300 times 0.001m is 0.300 exactly, so the gram reply above ends as "0.300" in the dictionary, the same text a 0.3 kg load gives.

Matching the unit should be tolerant in the ways that cost nothing. Spaces are stripped as they are for the number, and symbols are compared without regard to case, so "KG" and "kg" both count. The names from WeithUnit are accepted as well. The only spelling the comments attest is "kg"; the other symbols are my inference from common usage, and they still have to be checked against what the native library really sends.

That uncertainty makes the unrecognised case important. I could throw, or force the weight to zero, but either would take away a number that callers get today, and a false zero is its own kind of wrong reading. So the number passes through as sent, and ErrorMessage says which unit was not understood. The operator or the calling code then has a reason to distrust the figure, which is what is missing now.

For that message I use the method's Error string, filled only when the lookup fails. When it is empty, ErrorMessage still receives MessageOut. When it is not, the unit message takes its place, since it concerns the very reading being returned. I do not write it to the log as well: this method is probably polled many times a second, and a scale left in an odd unit would flood the log with the same line. Whether some caller reacts to each non-empty ErrorMessage with a dialog still has to be checked.

A reply without a usable unit is different from one with a strange unit. If field 2 is blank, or the reply ends after the number, there is nothing to contradict the kilogram reading, so the factor is 1 and no message appears. The length test matters here: reading arr[2] directly on a two-field reply would throw at a new spot, straight after Weight is set and before the zero test that follows it.

The order relative to the zero check is harmless. Every factor is positive, so the converted weight is zero exactly when the sent number is zero, and IsZero means what it did. There is one visible oddity at the bottom of the range: 0.4 g becomes 0.0004 kg, which prints as "0.000" while the comparison with zero still says it is not zero. That is the honest result of three decimals in kilograms, and I would rather keep the format than widen it for callers that probably expect it.

The pound shows the rounding more usefully. "S,0.5,lb,30,00" gives "0.500" today, which reads as half a kilogram. With the conversion Weight is 0.226796185, and the dictionary text is "0.227". The unrounded value stays in Weight, so WeightOut, which the summary also promises in kilograms, keeps the digits the text drops.

A test should pin the kg sample first: 0.3 kg must still give "0.300" and leave ErrorMessage as MessageOut. Then 300 g must give "0.300", 0.5 lb "0.227", and a blank unit the number as sent with no new message. An unknown unit such as "xx" must keep the number and name "xx". It is also worth asserting that the three unit arrays have equal length, because the lookup walks them by one index. Since the reply comes from a native call, such a test needs the library replaced by a stand-in or the lookup exercised through reflection.

@@ -2,7 +2,8 @@
  * Drives a weighing scale through the native SensorDll.dll. ScaleInit copies baud rate, data bits
  * and port name from a positional array. Open and Close wrap the native port calls and keep isOpen
  * in step with them. GetScaleReturnParams polls __GetWeight and turns its comma-separated reply
- * into a string dictionary with fixed keys. SendZero and SendTare forward straight to native
+ * into a string dictionary with fixed keys. The weight is converted to kilograms from the unit
+ * named in the reply. SendZero and SendTare forward straight to native
  * commands. The expected order is ScaleInit, Open, repeated polling, then Close.
  */
 using ZenveVia;
@@ -44,6 +45,35 @@
         /// 度量单位
         /// </summary>
         private string[] WeithUnit = new string[] { "公克", "公斤", "公吨", "分(香港)", "钱(香港)", "两(香港)", "斤(香港)", "担(香港)", "分(台湾)", "钱(台湾)", "两(台湾)", "斤(台湾)", "担(台湾)", "盎司", "磅", "千磅" };
+
+        /// <summary>
+        /// 各单位的常用符号，顺序与WeithUnit一致，没有常用符号的为null
+        /// </summary>
+        private static readonly string[] UnitSymbol = new string[] { "g", "kg", "t", null, null, null, null, null, null, null, null, null, null, "oz", "lb", "klb" };
+
+        /// <summary>
+        /// 各单位换算成公斤的系数，顺序与WeithUnit一致。
+        /// Kept as decimal so that a converted weight carries no binary rounding noise.
+        /// </summary>
+        private static readonly decimal[] UnitToKilogram = new decimal[]
+        {
+            0.001m,             //公克
+            1m,                 //公斤
+            1000m,              //公吨
+            0.0003779936375m,   //分(香港)
+            0.003779936375m,    //钱(香港)
+            0.03779936375m,     //两(香港)
+            0.60478982m,        //斤(香港)
+            60.478982m,         //担(香港)
+            0.000375m,          //分(台湾)
+            0.00375m,           //钱(台湾)
+            0.0375m,            //两(台湾)
+            0.6m,               //斤(台湾)
+            60m,                //担(台湾)
+            0.028349523125m,    //盎司
+            0.45359237m,        //磅
+            453.59237m          //千磅
+        };
 
         #endregion
         #region 定义返回重量信息委托
@@ -215,7 +245,9 @@
         /// <summary>
         /// Every flag starts false and both weights start at 0. An empty reply or a failed parse
         /// therefore still gives the caller every key, holding those defaults or whatever was
-        /// parsed before the failure.
+        /// parsed before the failure. Weight and WeightOut are in kilograms whichever known unit the
+        /// scale is set to. A unit that is not recognised leaves the number as it was sent and puts
+        /// a message naming that unit into ErrorMessage.
         /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
@@ -247,8 +279,25 @@
                         IsStable = false;
                     }
                     // Field 1 holds the number and field 2 the unit; with the sample reply that is
-                    // "0.3" and "kg", and only the number is parsed.
+                    // "0.3" and "kg", so the number is already in kilograms and stays 0.3.
                     Weight = Convert.ToDecimal(arr[1].Replace(" ", "").ToString());
+                    // A reply that ends after the number has no unit and is taken as kilograms.
+                    string unit = string.Empty;
+                    if (arr.Length > 2)
+                    {
+                        unit = arr[2].Replace(" ", "").ToString();
+                    }
+                    decimal factor;
+                    if (TryGetKilogramFactor(unit, out factor))
+                    {
+                        Weight = Weight * factor;
+                    }
+                    else
+                    {
+                        // The number is kept as sent; the message tells the caller not to read it
+                        // as kilograms.
+                        Error = "未知的重量单位：" + unit;
+                    }
                     // Compared as a decimal, so "0.000" counts as zero too; the sample 0.3 leaves
                     // IsZero false.
                     if (Weight == 0)
@@ -290,10 +339,44 @@
             dictParams.Add("IsOverLoad", IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
             // "f3" gives three decimals, so the sample 0.3 becomes "0.300" and TareWeight, never
-            // changed here, becomes "0.000".
+            // changed here, becomes "0.000". A reply of 300 g is 0.300 kg by now and gives "0.300"
+            // as well.
             dictParams.Add("Weight", Weight.ToString("f3"));
             dictParams.Add("TareWeight", TareWeight.ToString("f3"));
-            dictParams.Add("ErrorMessage", MessageOut);
+            // An unknown unit concerns this very reading, so it goes before MessageOut.
+            if (string.IsNullOrEmpty(Error))
+            {
+                dictParams.Add("ErrorMessage", MessageOut);
+            }
+            else
+            {
+                dictParams.Add("ErrorMessage", Error);
+            }
+        }
+
+        /// <summary>
+        /// 查找单位换算成公斤的系数
+        /// </summary>
+        /// <param name="unit">电子秤返回的单位，可以是符号（不区分大小写）或WeithUnit中的名称</param>
+        /// <param name="factor">换算系数，单位为空或未知时为1</param>
+        /// <returns>False only for a unit that is present but not in the tables.</returns>
+        private bool TryGetKilogramFactor(string unit, out decimal factor)
+        {
+            factor = 1m;
+            if (string.IsNullOrEmpty(unit))
+            {
+                return true;
+            }
+            // The three unit arrays share one order, so one index serves them all.
+            for (int i = 0; i < WeithUnit.Length; i++)
+            {
+                if (string.Equals(unit, UnitSymbol[i], StringComparison.OrdinalIgnoreCase) || unit == WeithUnit[i])
+                {
+                    factor = UnitToKilogram[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void SendZero()
